The in-memory group server used by the client tests treats every save as a new group. Saving a group that is already in its list gives it another id and lists it a second time, so a test that edits a group finds two. The new id also comes from the size of the list, so it can repeat an id already there once a test has seeded or removed groups directly. A saved group should keep its id and its place, and a new one should get an id no listed group has. A group arriving with an unknown id is still added under a fresh one.

Save in AgrupadorServer does three things whatever it is given: it sets CO_SEQ_GRUPO to Grupos.Count + 1, adds the entity to Grupos, and returns it. That is right for a group that has never been saved. It is wrong for one that has, because the incoming id is overwritten before anything looks at it.

Take a list holding one group with id 1. A test changes that group and saves it through the client, so the server receives a separate copy that still carries id 1. Under the present lines the copy gets id 2 and is appended: the list holds the old data under 1 and the new data under 2, and the caller is told its group is now 2. Under the new lines the copy is recognised by its id, takes the position of the old one, and comes back as 1, with one group in the list. If the test calls Save directly on the same object, the present result is odder still, since that one object is renumbered to 2 and sits in the list twice.

The second fault is in how the number is made. Grupos is public precisely so that tests can seed and inspect it, and the size of a list is only sure to equal its highest id while every entry came through Save and none was taken out. Suppose three groups are saved as 1, 2 and 3 and the test removes the first. The count is 2, so the next save hands out 3, which is already in use. Taking the highest id present and adding one gives 4. A list seeded directly with a single group of id 7 shows the same weakness: today the next ids are 2, 3 and so on, climbing towards the 7, whereas they should start at 8.

These two faults belong together. Once Save finds a group by its id, an id that occurs twice would make it replace whichever entry comes first, possibly the wrong one. AdicionarDocGrupoUnidadesValidas also compares CO_GRUPO against the ids in this list to decide whether to throw its fault, so an id should mean one group there too. Making saves recognise ids while still handing out repeated ones would leave half the problem.

I considered a private counter, like one that only ever goes up. It would cope with removals, but it knows nothing of groups that a test puts into the list itself, so it could still collide with a seeded id. Reading the highest id from the list at the moment of saving needs no extra state. Its one limit is that removing the group with the highest id lets that number be given out again. Nothing in the list holds it by then, so it is not a collision, and that is enough for a test server.

Replacing the entry in place is better than removing the old one and appending the new. Appending would move an edited group to the end, and a later paged read would probably show it on another page for no reason a test could guess. Assigning to the same index keeps both the count and the order. I also prefer putting in the entity received over copying its fields across, because a field-by-field copy would have to follow every change to TB_AGRUPADOR.

The id zero needs care. A new entity carries zero unless someone sets it, and a test may have put an unnumbered group straight into the list. A plain comparison of ids would match those two and overwrite the seeded one. So only an id above zero counts as already given. A positive id that no listed group has is not an update of anything here, so it goes the same way as a new group: it is added and renumbered, just as it is today.

One case stays as it is. If a test adds an object without an id directly to the list and then saves that same object, it is still listed twice, because it has no id to be recognised by. Seeding through Save avoids this.

Existing seeding should see no difference. The tests build their servers by calling Save with fresh entities that set only CO_TIPO_GRUPO, and in a list filled that way the highest id equals the count, so the ids are still 1, 2, 3. An empty list has no highest id, so the first group is given 1 explicitly. The check that expects two groups holds as long as the second save there sends a group without a listed id, which is probably so but should be checked.

Tests should pin down four things: saving a group again through the client returns its id, leaves the count alone and shows the new data at the old position; a save after removing the first of three gives 4; a save next to a seeded 7 gives 8; and a group sent with an unknown id is added under a fresh one. The comments on the contract, on the list and at the top of the file should state the rule, since a test author will look there first.

@@ -1,8 +1,9 @@
 /*
  * In-memory servers that answer the client contracts over real WCF hosting. Each is a singleton,
- * so the test and every call share its list or counter. Filters select from the lists, and
- * Paging.Page cuts the result and writes the total into the ref paging control, which WCF returns
- * to the client with the reply.
+ * so the test and every call share its list or counter. A group keeps the id of its first save, and
+ * saving it again replaces it in the list. Filters select from the lists, and Paging.Page cuts the
+ * result and writes the total into the ref paging control, which WCF returns to the client with the
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         [OperationContract]
         ObservableCollection<TB_AGRUPADOR> Filter(POCO.Pesquisa.Agrupador filterEntity, ref PaginacaoControl paginacaoControl, ObservableCollection<string> includes);
 
+        /// <summary>
+        /// Adds a new group or updates a listed one. The id reaches the caller only in the returned
+        /// entity, because the server works on its own copy of the one that was sent.
+        /// </summary>
         [OperationContract]
         TB_AGRUPADOR Save(TB_AGRUPADOR entity);
 
@@ -85,6 +90,8 @@
     {
         /// <summary>
         /// Public so tests can seed and inspect it, and the hosted calls change this same list.
+        /// Groups put here directly keep the id they come with, and Save numbers new groups above
+        /// the highest id it finds.
         /// </summary>
         public readonly List<TB_AGRUPADOR> Grupos = new List<TB_AGRUPADOR>();
 
@@ -98,9 +105,18 @@
 
         public TB_AGRUPADOR Save(TB_AGRUPADOR entity)
         {
-            // Ids follow the list size: 1 for the first save, 2 for the second, and so on. The
-            // caller's entity is changed and then returned.
-            entity.CO_SEQ_GRUPO = Grupos.Count + 1;
+            var posicao = PosicaoDe(entity);
+            if (posicao >= 0)
+            {
+                // Already listed: the new data takes the same place under the same id, so neither
+                // the count nor the order of the groups changes.
+                Grupos[posicao] = entity;
+                return entity;
+            }
+
+            // New, or carrying an id that no listed group has: it is numbered here. The caller's
+            // entity is changed and then returned.
+            Numerar(entity);
             Grupos.Add(entity);
             return entity;
         }
@@ -111,6 +127,26 @@
             if (Grupos.All(g => g.CO_SEQ_GRUPO != rlDocGrupo.CO_GRUPO))
                 throw new FaultException<CLValidationDetail>(new CLValidationDetail(17m, "Grupo inexistente."), "Grupo inexistente.");
             return 1;
+        }
+
+        /// <summary>
+        /// Index of the listed group with the same id, or -1 when there is none.
+        /// </summary>
+        private int PosicaoDe(TB_AGRUPADOR entity)
+        {
+            // Only ids above zero were ever given out. Without this test a new group would match
+            // one that was put into the list without an id.
+            return Grupos.FindIndex(g => entity.CO_SEQ_GRUPO > 0 && g.CO_SEQ_GRUPO == entity.CO_SEQ_GRUPO);
+        }
+
+        /// <summary>
+        /// Gives the entity the id after the highest one listed. The list size would repeat an id
+        /// once groups have been removed or seeded with ids of their own.
+        /// </summary>
+        private void Numerar(TB_AGRUPADOR entity)
+        {
+            // Max throws on an empty list, so the first group gets 1 without asking for it.
+            entity.CO_SEQ_GRUPO = Grupos.Count == 0 ? 1 : Grupos.Max(g => g.CO_SEQ_GRUPO) + 1;
         }
     }
 
